Right now a basket counts the moment the ball touches the net while a throw is live. A ball tossed upward from underneath the hoop scores. So does a ball that dips into the net from above and then bounces back out over the rim. That makes the game far too easy, because players can score from below. A basket should count only when the ball drops into the net from above and leaves through the bottom while still falling. Each throw should still score at most once.

Scoring today happens in `OnTriggerEnter2D`. When the ball's trigger meets an object named "net" and `canScore` is true, it clears `canScore` and calls `gameController.SwitchBaskets()`. Nothing checks direction or position. `AddForce` sets the velocity to `(±sideForce, upForce)` and turns `canScore` back on. So a throw made while the ball is under the hoop sends it straight up into the net, and that counts at once. The trigger-enter moment alone can't tell a real basket from a ball coming up through the hoop or one that drops in slightly and pops back out.

One option is to keep scoring on enter and simply require the ball to be falling. That stops the upward shot from below. It does not stop a ball that falls onto the top of the net and bounces back up over the rim. It would also still count a ball that falls back down after passing upward through the net, if its center is past the trigger's edge by then. A clean pass has two ends, so I want two checks. On entry, the ball must be falling and its center must be above the net collider's center. On exit, it must still be falling and its center must be below that center. So I'll keep entering the net as the place to remember a valid start, and move the actual scoring to a new `OnTriggerExit2D`.

For the state, I'll add a private `Collider2D netEnteredFromAbove` beside `ballsRigidBody`. Storing the collider, not a bool, lets the exit handler confirm that the trigger being left is the same net the ball dropped into. In `OnTriggerEnter2D`, the net branch loses its `canScore` condition. It only records the collider when the ball is falling and `transform.position.y > other.bounds.center.y`. The coin and edge-trigger branches stay below it in the same else-if chain and behave as before. A net object never matched those anyway, so dropping `canScore` from the first condition doesn't change how other colliders are handled.

The exit handler returns unless `other` is the remembered net. It then clears the memory, so a pass can only be judged once. It scores only if `canScore` is still true, the ball is falling, and its center is below the net's center. The scoring keeps the "one score a tap" behavior: `canScore = false` followed by `gameController.SwitchBaskets()`, exactly as the old enter branch did. I'll move the BASKET comment there and reword it, because it has to describe the new rule.

The falling test shows up in both handlers, so I'll put it in a small private helper, `IsFalling()`, that returns `ballsRigidBody.velocity.y < 0f`. It sits next to `ComeInBeside` at the bottom of the class. A dedicated inspector threshold for speed isn't needed: any downward velocity means the ball is dropping, and the positional checks against the net's bounds do the real work.

`AddForce` starts a new throw, so it should also clear `netEnteredFromAbove`. Suppose the player taps while the ball is inside the net after dropping in from above. The ball flies upward and would leave through the top anyway, but after a fresh tap an older half-finished pass should never count. Resetting it next to `canScore = true` makes that clear. The lines in `GameController` that call `ballController.AddForce()` and set `ballScript.canScore = false` still compile and do the same thing. `canScore` stays a public field with the same meaning, and the exit check still honors it.

Two examples. The ball sits below the hoop and the player taps, so velocity becomes `(2, 10)` and it rises into the net. With the current lines, the enter branch sees "net" with `canScore` true, and the basket switches immediately. With the new lines, `IsFalling()` is false on entry, nothing is recorded, and the later exit returns early, so there is no score. In the second case the ball comes down at velocity `(-2, -6)` with its center above the net's center on entry. It is recorded, and if it leaves with its center below the net's center while still falling, `SwitchBaskets()` runs once. If it instead bounces upward and leaves over the top, the exit fails both checks and only clears the memory.

Some edge cases. A ball whose center is exactly level with the net's center on entry is not recorded, because the comparison is strict. That is a fair call for a ball that is mostly beside the net. If the edge wrap in `ComeInBeside` moves the ball while it is inside the net, Unity probably reports an exit with the ball still at the same height. That height can already be below the center, so a falling ball can still score. A ball fast enough to skip the trigger in one physics step would have missed scoring before too, so this rule adds no new gap. The rim and backboard collision flags are untouched and are probably still read by `GameController` when it awards a bonus on the switch.

Tests should cover four things. A ball falling through the net from above scores exactly once. A ball rising through it from below never scores. A ball that enters from above and leaves through the top does not score. A pass in progress when `AddForce` is called is forgotten. Checking that `canScore` is false after a scored pass keeps the one-score-per-tap rule covered.

@@ -15,6 +15,9 @@
 
     private Rigidbody2D ballsRigidBody;
 
+    // The net the ball dropped into from above, until it leaves that net again.
+    private Collider2D netEnteredFromAbove;
+
     void Awake() {
         ballsRigidBody = GetComponent<Rigidbody2D>();
     }
@@ -25,15 +28,17 @@
         float side = gameController.isMovingLeft ? -sideForce : sideForce;
         ballsRigidBody.velocity = new Vector2(side, upForce);
         canScore = true;
+        // A new throw starts a new pass; an unfinished one no longer counts.
+        netEnteredFromAbove = null;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        //BASKET - one score a tap
-        if (other.name == "net" && canScore)
+        //BASKET - remember a drop into the net from above; it scores on the way out
+        if (other.name == "net")
         {
-            canScore = false;
-            gameController.SwitchBaskets();
+            if (IsFalling() && transform.position.y > other.bounds.center.y)
+                netEnteredFromAbove = other;
         }
         //COIN
         else if (other.name == "coin")
@@ -50,6 +55,20 @@
         else if (other.gameObject == gameController.leftTrigger)
         {
             ComeInBeside(gameController.rightTrigger, 1);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other != netEnteredFromAbove)
+            return;
+        netEnteredFromAbove = null;
+
+        //BASKET - one score a tap, only when the ball drops out through the bottom
+        if (canScore && IsFalling() && transform.position.y < other.bounds.center.y)
+        {
+            canScore = false;
+            gameController.SwitchBaskets();
         }
     }
 
@@ -72,4 +91,10 @@
         float width = trigger.GetComponent<BoxCollider2D>().bounds.size.x;
         transform.position = new Vector2(trigger.transform.position.x + towardScreen * width, transform.position.y);
     }
+
+    // True while the ball is moving downward.
+    private bool IsFalling()
+    {
+        return ballsRigidBody.velocity.y < 0f;
+    }
 }
